Editing a user's role and then their support flag in quick succession starts two overlapping saves for the same row. They can finish in either order, and a failed save can roll back to the wrong values. Edits made during an in-flight save should instead be sent in one follow-up save.

Right now both `OnSelectedRoleChanged` and `OnSupportChanged` fire `_onEdited(this)` and throw the task away. The existing comment admits that a role change followed quickly by a support change starts two saves. In the page view model, each save captures `row.Model.Role` and `Support` as its rollback point, then calls `ApplyToModel`. The second save therefore probably captures values the first save has already applied. If it then fails, it rolls back to the first edit's values instead of the server's. The two requests can also land out of order.

I want saves for one row to run one at a time, with later edits coalesced. A private `_saving` flag marks that `_onEdited` is running. A `_savePending` flag records that the row was edited again meanwhile. A new `SaveAsync` loops: it clears the pending flag, awaits `_onEdited`, and repeats while the flag was set again. Because `ApplyToModel` reads the working copy at save time, one follow-up carries every edit made during the first save. I could chain tasks or use a semaphore, but each edit would still produce its own save. The flag loop sends only the latest state. Everything runs on the UI thread, since the caller uses `ConfigureAwait(true)`, so plain bools are enough.

The awkward case is a failed save. The page calls `RevertFromModel` inside `_onEdited`, which puts the working copy back to the server values. A queued follow-up would then just resend those old values, so `RevertFromModel` also clears `_savePending`. If `_onEdited` throws, the finally block resets `_saving` and later edits still save. The discarded task behaves as before.

Example: the role goes User→Admin and support goes false→true while the first save is awaiting. Today that makes two concurrent `SaveUserAsync` calls. With the change, the support edit only sets the pending flag, and one second save sends Admin+true after the first returns. Three rapid edits produce two saves instead of three. A test should use an `_onEdited` that awaits a controllable task and count its calls. It should also check that a revert during the first call prevents the follow-up.

@@ -16,6 +16,10 @@
     /// another save.
     /// </summary>
     private bool _suppress;
+    /// <summary>True while _onEdited is running for this row.</summary>
+    private bool _saving;
+    /// <summary>Set when the row is edited again during a save; triggers one follow-up save.</summary>
+    private bool _savePending;
 
     public AccountUserRowViewModel(PortalAccountUser model, bool isSelf, Func<AccountUserRowViewModel, Task> onEdited)
     {
@@ -85,6 +89,8 @@
         finally
         {
             _suppress = false;
+            // The working copy matches the model again, so a queued follow-up has nothing to send.
+            _savePending = false;
         }
     }
 
@@ -96,9 +102,8 @@
             return;
         }
 
-        // Each change starts its own save without awaiting it. Changing role and support quickly
-        // starts two saves.
-        _ = _onEdited(this);
+        // Saves for a row run one at a time; edits made during a save go out in one follow-up.
+        _ = SaveAsync();
     }
 
     partial void OnSupportChanged(bool value)
@@ -108,6 +113,30 @@
             return;
         }
 
-        _ = _onEdited(this);
+        _ = SaveAsync();
+    }
+
+    private async Task SaveAsync()
+    {
+        if (_saving)
+        {
+            _savePending = true;
+            return;
+        }
+
+        _saving = true;
+        try
+        {
+            do
+            {
+                _savePending = false;
+                await _onEdited(this);
+            }
+            while (_savePending);
+        }
+        finally
+        {
+            _saving = false;
+        }
     }
 }
